Selecting a map object should be fully reversible, but today it is not. A sorting group with its own order ends up at 0, partly transparent sprites come back opaque, and an object disabled while selected keeps its lifted, faded look. Deselecting also fails if one of the sprites has been destroyed meanwhile. After deselection or disabling, the object should look exactly as it did before. While selected, it should always be drawn further forward, including objects whose sprites have custom orders, which are not raised now. Sprites should fade in proportion to their own transparency.

The selection tween changes three things on an object: the local position of its first child, the alpha of every sprite below it, and a sorting order. Of these, only the position is remembered before it is changed. Alpha and order are written as constants on the way in and as constants on the way out, so the trip back is right only for objects that started at those constants.

The sorting order shows this most plainly. When a SortingGroup exists, the present code sets its order to 1 and, after reverse play, to 0, and it never reads the value that was there. A group authored at 5 is therefore pushed back to 1 at the moment it is meant to stand out, and it stays at 0 afterwards. The first selection permanently alters how that object sorts against its neighbours.

Bare sprites are treated more carefully, but at a price. The loop clears applySortingOrder as soon as it meets any order other than 0, so such objects keep their layering but are not brought forward at all. My guess is that this was the safe choice because there was nowhere to keep the old orders. Once they are recorded, the exception has no reason to remain.

Alpha has the same weakness. The update callback assigns the tween value directly to c.a, so a soft shadow at 0.5 becomes more solid when the object is selected and finishes at 1 when the tween returns. A sprite deliberately hidden at alpha 0 would even become visible. Multiplying the recorded alpha by the tween value gives the same result for opaque sprites and a sensible one for everything else.

The other gap is an interrupted selection. OnDisable restores the scale and clears the node lists, but nothing there touches the lift. The only code that puts the orders back and destroys the tween sits in the finish callback, behind the check for reverse play. If the object is switched off before that, the child stays raised, the sprites stay faded, and whoever enables the object again gets it in that state.

The finish callback is also fragile. The update loop skips a sprite that has been destroyed, whereas the loop that resets the orders to 0 does not. If a sprite disappears while the object is selected, that write throws, and the Destroy call after it is never reached. The tween then remains, and since setup presumably returns early when one exists, the next selection would reuse it. The child transform is written without any check as well.

My approach is to record the resting alphas, sprite orders and group order before anything is raised, and to build two small local actions, one that shifts orders and one that applies the lift at a given tween value. Restoring is then simply a lift at 1 and a shift of 0. Going in and coming out share the same code, so the two directions cannot drift apart as they have now.

I considered a separate class to hold the recorded state. It would work, but this method already keeps its state in closures, and the class would mostly repeat the same arrays as fields. One field holding the restore action is enough for OnDisable to reach it. Merely adding arrays to the finish callback would be smaller, but it would leave the disabled case unsolved, because that callback never runs there.

For the forward shift I want one number added to all orders, so the layering within an object survives. Adding 1 is not always enough: a sprite at -1 would only reach 0, level with ordinary neighbours. So the shift is the larger of 1 and 1 minus the lowest order. That places the lowest at 1, or raises everything by one where the lowest is already positive. With a group, only the group's order counts, as today, and the sprites' own orders are left alone.

Take a group at order 5. Under the present lines it goes to 1 when selected and to 0 after deselection; under the new ones it goes to 6 and back to 5. Now take three bare sprites with orders -1, 0 and 2, each at alpha 0.5. At present the orders do not move, the alpha is 0.6 when the tween value is 0.6, and it finishes at 1. With the new lines the shift is 2, the orders become 1, 2 and 4, the alpha is 0.3 at that same tween value, and both return to where they began.

An object whose sprites are all opaque at order 0 sees no difference in a normal selection. Its orders still become 1 and then 0, and its alpha equals the tween value. The child's height is also unchanged: at 0.6 the present Lerp uses 0.36 and leaves it 0.64 above rest, and one minus the square gives the same 0.64. I prefer that form because at 1 it adds exactly zero to the resting position, with no rounding from going up and back down.

Timing needs care, because Destroy only takes effect at the end of the frame. If just the component is disabled and its GameObject stays active, the tween may still update once after the release and lift the child again. Each callback therefore compares the stored restore action with the one from its own setup and does nothing if they differ. Clearing the tweener reference at release also lets a Select in the same frame build a fresh tween instead of playing one that is about to go. The comparison keeps the old one away from the new lift.

Callers keep the same entry points. Map calls Select on an object and Deselect on the one it holds as selected, and neither signature changes. One consequence is worth knowing: an object disabled while selected no longer has a tween to play back, so a later Deselect does not lead to the closing data.Pump. I think that is right for something that has been switched off. In the ordinary path the pump still comes before the release. If Map keeps such an object as selected after it is enabled again, the object will look unselected; that still has to be checked.

Tests should select and deselect an object with a group at 5 and expect 5 at the end, then do the same with mixed sprite orders and a half-transparent sprite. Another should disable the object mid-lift and expect position, alphas and orders at their resting values, including after the following frame. A fourth should destroy one sprite during selection and check that the rest still recover. Finally, reselecting while the tween is running back should not record the half-faded look as the new resting state; it will not as long as setup returns early for a live tween, which is worth pinning down.

@@ -5,7 +5,8 @@
  * static activation queue. One shared coroutine drains that queue a few objects per frame,
  * enabling colliders; SetCollider then writes the footprint and raises OnInit. OnDisable releases
  * the nodes and safety-zone entries the object holds and raises OnRemove. Flipping mirrors a 2D
- * scaling root and rewrites the footprint unless a drag is in progress.
+ * scaling root and rewrites the footprint unless a drag is in progress. Selecting lifts the first
+ * child and brings the object forward; deselecting or disabling restores its resting look.
  */
 using System;
 using System.Collections;
@@ -53,6 +54,11 @@
 	/// </summary>
 	static Coroutine routine;
 	FloatLinearTweener tweener;
+	/// <summary>
+	/// Puts child position, alphas and sorting orders back to what they were before the selection;
+	/// null while nothing is lifted.
+	/// </summary>
+	Action restoreSelection;
 	public uint GroupMask = 1;
 	public int Penalty = 500;
 	/// <summary>
@@ -486,8 +492,8 @@
 		objectList.Add ( this );
 	}
 	/// <summary>
-	/// Undoes activation: restores the base scale magnitude, removes this object from safety zones,
-	/// and releases its nodes.
+	/// Undoes activation: restores the base scale magnitude, ends a running selection, removes this
+	/// object from safety zones, and releases its nodes.
 	/// </summary>
 	protected virtual void OnDisable()
 	{
@@ -501,6 +507,7 @@
 			ScalingRoot.localScale = Vector3.Scale ( baseScale, ScalingRoot.localScale.Sign () );
 		}
 
+		ReleaseSelection ();
 		objectList.Remove ( this );
 		if ( SafetyNodes != null )
 		{
@@ -735,9 +742,28 @@
 	public void StopDisney()	{ TweenScaleDisney.Stop ( ScalingRoot.gameObject ); }
 
 	/// <summary>
-	/// Created once; only with a child is it configured, lifting the first child by one unit.
-	/// Sorting order goes to 1, but bare SpriteRenderers change only if all were 0, leaving custom
-	/// orders alone.
+	/// Ends a selection at once: restores the resting look and drops the tween. Does nothing when
+	/// there is no selection.
+	/// </summary>
+	void ReleaseSelection()
+	{
+		if ( restoreSelection != null )
+		{
+			restoreSelection.Invoke ();
+			restoreSelection = null;
+		}
+
+		if ( tweener )
+		{
+			Destroy ( tweener );
+			tweener = null;
+		}
+	}
+
+	/// <summary>
+	/// Created once per selection; only with a child is it configured, lifting the first child by
+	/// less than one unit. The sorting group, or else every SpriteRenderer, is shifted forward by
+	/// one common amount, so custom orders keep their layering.
 	/// </summary>
 	void SetupSelectionTweener()
 	{
@@ -754,32 +780,30 @@
 			var srs = gameObject.GetComponentsInChildren<SpriteRenderer> ( true );
 			var child = transform.GetChild ( 0 );
 			var restPosition = child.localPosition;
-			var raisedPosition = restPosition + Vector3.up;
-
-			var applySortingOrder = true;
-			if ( sg != null )
-			{
-				sg.sortingOrder = 1;
-			} else
-			{
+			// Read before anything is raised, so that a release puts back exactly this.
+			var restAlphas = srs.Select ( sprite => sprite.color.a ).ToArray ();
+			var restOrders = srs.Select ( sprite => sprite.sortingOrder ).ToArray ();
+			var restGroupOrder = sg != null ? sg.sortingOrder : 0;
+			var lowestOrder = sg != null ? restGroupOrder : restOrders.DefaultIfEmpty ().Min ();
+
+			Action<int> shiftOrders = ( shift ) =>
+			{
+				if ( sg != null )
+				{
+					sg.sortingOrder = restGroupOrder + shift;
+					return;
+				}
+
 				for ( int i = 0; i < srs.Length; i++ )
 				{
-					if ( srs [ i ].sortingOrder != 0 )
+					if ( srs [ i ] != null )
 					{
-						applySortingOrder = false;
-						break;
+						srs [ i ].sortingOrder = restOrders [ i ] + shift;
 					}
 				}
-				if ( applySortingOrder )
-				{
-					for ( var i = 0; i < srs.Length; i++ )
-					{
-						srs [ i ].sortingOrder = 1;
-					}
-				}
-			}
-
-			tweener.Set( 1f, 1f, .6f, 2.5f, 2.5f, ( value ) =>
+			};
+
+			Action<float> applyLift = ( value ) =>
 			{
 				for ( int i = 0; i < srs.Length; i++ )
 				{
@@ -789,35 +813,43 @@
 						continue;
 					}
 					var c = sr.color;
-					c.a = value;
+					c.a = restAlphas [ i ] * value;
 					sr.color = c;
 				}
 
-				// Squaring eases the drop: at 0.5 the child is a quarter of the way from raised to
-				// rest.
-				child.localPosition = Vector3.Lerp ( raisedPosition, restPosition, value * value );
+				if ( child != null )
+				{
+					// Squaring eases the drop: at 0.5 the child is still three quarters of a unit
+					// above rest.
+					child.localPosition = restPosition + Vector3.up * ( 1f - value * value );
+				}
+			};
+
+			Action restore = () =>
+			{
+				applyLift ( 1f );
+				shiftOrders ( 0 );
+			};
+			restoreSelection = restore;
+
+			// Puts the lowest order at 1, or one higher where it is already above 0.
+			shiftOrders ( Mathf.Max ( 1, 1 - lowestOrder ) );
+
+			tweener.Set( 1f, 1f, .6f, 2.5f, 2.5f, ( value ) =>
+			{
+				// A released tween lives on until the end of the frame and must not lift again.
+				if ( restoreSelection == restore )
+				{
+					applyLift ( value );
+				}
 			}, ( val ) =>
 			{
-				// Only after reverse play it pumps the data, restores the sorting order and
+				// Only after reverse play it pumps the data, restores the resting look and
 				// destroys the tween so the next Select builds a fresh one.
-				if ( tweener.direction == false )
+				if ( restoreSelection == restore && tweener.direction == false )
 				{
 					data.Pump ();
-					if ( applySortingOrder )
-					{
-						if ( sg != null )
-						{
-							sg.sortingOrder = 0;
-						} else
-						{
-							for ( int i = 0; i < srs.Length; i++ )
-							{
-								srs [ i ].sortingOrder = 0;
-							}
-						}
-					}
-
-					Destroy ( tweener );
+					ReleaseSelection ();
 				}
 			} );
 		}
